The scene setup for the lesson UI builds the tag button and each brief panel by hand, although both are the same thing: a sized image with a text and a point where the connecting line attaches. The attachment point is typed in as a literal that has to equal half the width given a few lines earlier, so resizing a button or panel leaves its line hanging off the edge. Please have the shared shape and the edge position stated once. The scene must come out the same as today: names, child order, sizes, positions and texts.

The tag button and the brief panels go through the same sequence. Each gets a child object with a RectTransform, a sizeDelta, an Image, a "Text" child carrying a Text component, and a "LinkPoint" child moved to one edge. The button does this once for the template and the loop does it again for every entry in k_Briefs. The only real differences are the size, the side the link point sits on, the Button component on the template, and the text and position of the panels.

The repetition hides a dependency. The button is 200 wide and its link point is at x = 100; a panel is 300 wide and its link point is at x = -150. Those literals are half the width, positive for the right edge and negative for the left, but nothing in the code says so. If I widen the button to 240 under the present lines, the link point stays at 100 while the edge moves to 120, so the line starts 20 units inside the button. Nothing fails; the picture is just slightly wrong.

I want one helper, KjBox, that makes the common shape from a name, a parent, a size and a side, with 1 meaning right and -1 meaning left. It places the link point at side * size.x / 2. For the button that is 1 * 200 / 2 = 100, and for a panel it is -1 * 300 / 2 = -150, exactly the numbers in use now. size.x is a float, so no integer division creeps in, and both results are exact. A button 240 wide would get 120 without anyone remembering a second number.

Child order matters here. The comment above the button records the label as child 0 and the link point as child 1, and MainUIRoot probably finds them by index. The helper therefore creates "Text" first and "LinkPoint" second, and its own comment states that order. Since the order is now a promise of the helper, the loop can read the panel's text and link point back with GetChild(0) and GetChild(1). I considered out parameters for the two children, but the template button needs neither, and that call would only carry discards.

I also considered passing the text in. The button's Text is left untouched today, so a text argument would need either a value for the button or a branch for not having one. Leaving the text to the loop keeps the helper free of that, and the template's Text still receives no assignment. The Button component likewise stays with the caller, because panels are not clickable. It is still added after the Image, so whatever it picks up from the graphic on its own object is there as before.

Position is the other small repetition: create a child, then set localPosition on the next line. The Briefs container, MainUIRoot and the link points all do it, so an overload of KjChild that takes a position covers them. I prefer an overload to optional arguments on the existing method, because the two-argument form then behaves exactly as it does now and never assigns a position. The panels keep their own localPosition assignment after the box is made. The children hold local positions, so moving the panel afterwards gives the same layout: for i = 1 the panel still lands at (150, 0, 0) and its link point at local -150.

The class is partial, so the name KjBox must not already be taken in another part with the same parameters. The Kj prefix makes a clash unlikely, but it still has to be checked by compiling. KeJianUI itself keeps its signature; the start-up switch calls it for "kejian-ui" and a scene test passes it as a method group, and both go on working.

A test worth having would build the scene and pin the things this could disturb: the button template has "Text" then "LinkPoint" as children, its link point is at x = 100, each panel's link point is at x = -150 and is the same transform as the matching m_LinkPoint, and each panel's text equals its entry in k_Briefs. Comparing the link point with half of sizeDelta.x would also guard the relation itself.

@@ -23,32 +23,22 @@
             // The tag button: its label (child 0) and the point its line starts from (child 1), on its right edge.
             GameObject prefabs = new GameObject("KeJianUIPrefabs");
             prefabs.SetActive(false);
-            GameObject button = KjChild("TagButton", prefabs.transform);
-            button.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 60);
-            button.AddComponent<Image>();
+            GameObject button = KjBox("TagButton", prefabs.transform, new Vector2(200, 60), 1);
             button.AddComponent<Button>();
-            KjChild("Text", button.transform).AddComponent<Text>();
-            KjChild("LinkPoint", button.transform).transform.localPosition = new Vector3(100, 0, 0);
 
             // The brief panels on the right, each with its text and the point its line ends at, on its left edge.
-            GameObject briefs = KjChild("Briefs", canvas.transform);
-            briefs.transform.localPosition = new Vector3(150, 0, 0);
+            GameObject briefs = KjChild("Briefs", canvas.transform, new Vector3(150, 0, 0));
             Briefs briefCtrl = briefs.AddComponent<Briefs>();
             briefCtrl.m_Briefs = new Briefs.Brief[k_Briefs.Length];
             for (int i = 0; i < k_Briefs.Length; i++)
             {
-                GameObject panel = KjChild("Brief" + i, briefs.transform);
-                panel.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 120);
+                GameObject panel = KjBox("Brief" + i, briefs.transform, new Vector2(300, 120), -1);
                 panel.transform.localPosition = new Vector3(150, 160 - 160 * i, 0);
-                panel.AddComponent<Image>();
-                KjChild("Text", panel.transform).AddComponent<Text>().text = k_Briefs[i];
-                GameObject link = KjChild("LinkPoint", panel.transform);
-                link.transform.localPosition = new Vector3(-150, 0, 0);
-                briefCtrl.m_Briefs[i] = new Briefs.Brief { m_LinkPoint = link.transform };
+                panel.transform.GetChild(0).GetComponent<Text>().text = k_Briefs[i];
+                briefCtrl.m_Briefs[i] = new Briefs.Brief { m_LinkPoint = panel.transform.GetChild(1) };
             }
 
-            GameObject root = KjChild("MainUIRoot", canvas.transform);
-            root.transform.localPosition = new Vector3(-200, 0, 0);
+            GameObject root = KjChild("MainUIRoot", canvas.transform, new Vector3(-200, 0, 0));
             MainUIRoot mainUI = root.AddComponent<MainUIRoot>();
             mainUI.m_BtnPrefab = button;
             mainUI.m_BriefCtrl = briefCtrl;
@@ -65,5 +55,24 @@
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
+
+        static GameObject KjChild(string name, Transform parent, Vector3 position)
+        {
+            GameObject child = KjChild(name, parent);
+            child.transform.localPosition = position;
+            return child;
+        }
+
+        // An image of the given size with its text (child 0) and the point its line joins (child 1), in the middle of its
+        // right edge (side 1) or its left edge (side -1).
+        static GameObject KjBox(string name, Transform parent, Vector2 size, int side)
+        {
+            GameObject box = KjChild(name, parent);
+            box.GetComponent<RectTransform>().sizeDelta = size;
+            box.AddComponent<Image>();
+            KjChild("Text", box.transform).AddComponent<Text>();
+            KjChild("LinkPoint", box.transform, new Vector3(side * size.x / 2, 0, 0));
+            return box;
+        }
     }
 }
